A panel that is still animating ignores requests in the other direction. If the back key or a close button is pressed while a panel's manager is still fading it in, Close does nothing and the panel ends up fully open. If Open is called while it is fading out, that does nothing either and the panel stays shut. Users who tap quickly lose their input. A request made during the opposite animation should be remembered and carried out once that animation ends. A later contrary request should cancel it. Panels without a manager should behave as they do today.

Right now `Open` returns early unless `IsClosed` is true, and `Close` returns early unless `IsOpened` is true. Both guards are strict equality tests on the `state` field, and `state` has two more values, `Opening` and `Closing`, which hold while an owning panel manager runs its animation. A call made during those stretches is simply dropped. No flag records it and no callback revisits it, so the panel settles in whatever state the running animation leads to.

This shows up in an ordinary path. `OnBackButtonPressed` calls `Close()`. Suppose a panel is opened through its manager: the manager drives `WillOpen`, updates `UpdateAppearanceProgress` frame by frame, and finally calls `DidOpen`. If the back key arrives between `WillOpen` and `DidOpen`, `state` is `Opening` and `Close` returns at its first line. Once `DidOpen` runs, `state` is `Opened` and the panel stays on screen, although the user clearly asked to leave it. The mirror case has the same problem. A panel is being faded out, state `Closing`, and something asks it to open again. `Open` sees `!IsClosed`, returns, and the panel disappears.

A panel with no `Owner` never meets this. `Open` runs `WillOpen`, `InitSize` and `DidOpen` one after another, and `Close` runs `WillClose`, `DidClose` and `SetActive(false)` back to back. Neither ever leaves the panel in an intermediate state between calls. So the fix matters only for managed panels, and it must leave unmanaged ones exactly as they are.

I want the panel to remember one request, open or close, made during the opposite animation, and to act on it when that animation ends. The panel always learns the end of an animation through `DidOpen` or `DidClose`. Those are the only points where `state` becomes `Opened` or `Closed`, so those are the natural places to act. After the `OnDidOpen` or `OnDidClose` event has fired, the panel checks its remembered request, clears it, and calls `Close()` or `Open()`. By then the state is settled, so the ordinary guarded paths run unchanged. For a managed panel that means `Owner.Close(this)` again. For a reopen it means the same sequence `Open` already uses.

I considered going the other way and letting `Close` interrupt an opening animation directly, for example by calling `Owner.Close(this)` while still `Opening`. That depends on the manager coping with a reversal mid-animation. I cannot rely on that from the panel side, and the manager probably assumes each animation runs to completion, since it drives progress and calls the Did methods itself. Queuing the request until the animation ends needs nothing new from the manager and keeps every call it receives the same as today. The cost is that the user sees the opening finish before the panel closes. That is acceptable and far better than the request vanishing.

The remembered request is a small private enum, `Request`, with `None`, `Open` and `Close`, kept in a field next to `state`. A single slot is enough because the requests are contradictory. Within one animation only the last word matters. If `Close` is called while opening and then `Open` is called while still opening, the user wants the panel open, so `Open` in that situation drops the pending close and returns. Likewise `Close` during a closing animation drops a pending reopen. The net effect of a burst of taps is the direction of the last tap.

`Open` gains a branch for `Closing`, which records `Request.Open` and returns. Its existing early return for any other not-closed state now also cancels a pending close first. `Close` gets the symmetrical treatment: `Opening` records `Request.Close`, and any other not-opened state cancels a pending open. When either method actually starts a transition, it clears the slot first, so a stale request never survives into a new cycle. The early-return cases keep their current visible behaviour: nothing starts, and no event is fired.

`WillOpen` and `WillClose` also clear a matching request. A manager may start an animation itself by calling `WillOpen` rather than going through `Open`. If a reopen was queued and the manager reopens the panel anyway, that request is already satisfied and must not fire a second time after `DidOpen`. The same holds for a queued close when the manager calls `WillClose`. These methods are virtual, and subclasses such as the search view override `WillClose`. As long as they call the base, which they probably do since the base is what moves `state`, they get the clearing for free.

The dispatch lives in one private helper, `ApplyPendingRequest`. It copies the slot, resets it to `None`, and then calls the matching method. Resetting before calling is only a safeguard: `Open` ends in `DidOpen`, which calls the helper again, but `Open` has already emptied the slot by then, so the helper would not recurse anyway. For an unmanaged panel the nested `DidOpen` or `DidClose` finds `None` and returns at once. The helper runs after the event handlers so that listeners on `OnDidOpen` or `OnDidClose` still see the animation they were told about finish before the next one begins.

Two read-only properties round this out. `IsClosing` completes the set next to `IsOpening`, `IsOpened` and `IsClosed`, since callers that now care about queuing need to tell the closing phase apart. `HasPendingRequest` lets a manager or a test see that something is waiting. Neither changes existing behaviour. The class summary also gets two sentences describing the queuing, because the current summary is silent on what happens to calls made mid-animation.

Worked example one, a managed panel with the back key pressed mid-open. Today: `WillOpen` sets `Opening`, back calls `Close`, `IsOpened` is false, and it returns. `DidOpen` sets `Opened`, and the panel stays open with `alpha` equal to 1. After the change: `Close` sees `Opening` and sets the slot to `Close`. `DidOpen` sets `Opened`, fires `OnDidOpen`, and then the helper clears the slot and calls `Close`. `IsOpened` is now true, so `Owner.Close(this)` runs and the panel animates away.

Worked example two, a managed panel asked to open while closing and then to close again before the fade ends. Today both calls return early and the panel ends closed. After the change the first call stores `Open`, the second sees `Closing`, fails the `IsOpened` check and, finding `Open` stored, resets the slot to `None`. `DidClose` then finds nothing to do and the panel ends closed, the same as today, which is what the last request asked for. With only the first call, `DidClose` would call `Open`, which runs `SetActive(true)`, `WillOpen`, `InitSize` and `DidOpen`.

There are still things to check. Calling `Owner.Close(this)` from inside `DidOpen` re-enters the manager while it is probably still finishing its open handling, and the manager may also deactivate the panel after `DidClose` returns, which would undo a reopen issued from there. Both need a look in the panel managers. Menu views that override `DidClose` must call the base for the queued reopen to run at all. Tests should cover close-during-open, open-during-close, the cancelling pairs in both directions, a manager calling `WillOpen` directly with a reopen queued, and an unmanaged panel whose open and close sequences stay exactly as before.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A screen over the solar system. A panel manager that owns it (Owner) animates it open and closed and
 	/// calls WillOpen, DidOpen, WillClose and DidClose; a panel without one opens and closes at once.
+	/// Open during a closing animation and Close during an opening one are not lost: the panel remembers the
+	/// last such request and carries it out as soon as the running animation ends.
 	/// </summary>
 	public class Panel : Control
 	{
@@ -15,6 +17,13 @@
 			Opening,
 			Opened,
 			Closing
+		}
+
+		enum Request
+		{
+			None,
+			Open,
+			Close
 		}
 
 		public IPanelManager Owner;
@@ -24,6 +33,7 @@
 		public event Action<Panel> OnDidClose;
 
 		State state;
+		Request pending;
 
 		public bool IsOpened
 		{
@@ -35,6 +45,17 @@
 			get { return state == State.Opening; }
 		}
 
+		public bool IsClosing
+		{
+			get { return state == State.Closing; }
+		}
+
+		/// True while an Open or Close asked for during the opposite animation waits for that animation to end.
+		public bool HasPendingRequest
+		{
+			get { return pending != Request.None; }
+		}
+
 		public bool IsClosed
 		{
 			get { return state == State.Closed; }
@@ -50,20 +71,44 @@
 			return IsOpened;
 		}
 
+		/// Opens the panel. While it is still closing the request waits and the panel reopens once it has closed;
+		/// while it is opening or opened a waiting close is dropped instead.
 		public void Open()
 		{
+			if (state == State.Closing)
+			{
+				pending = Request.Open;
+				return;
+			}
 			if (!IsClosed)
-				return;
+			{
+				if (pending == Request.Close)
+					pending = Request.None;
+				return;
+			}
+			pending = Request.None;
 			SetActive(true);
 			WillOpen();
 			InitSize();
 			DidOpen();
 		}
 
+		/// Closes the panel. While it is still opening the request waits and the panel closes once it has opened;
+		/// while it is closing or closed a waiting reopen is dropped instead.
 		public void Close()
 		{
+			if (state == State.Opening)
+			{
+				pending = Request.Close;
+				return;
+			}
 			if (!IsOpened)
-				return;
+			{
+				if (pending == Request.Open)
+					pending = Request.None;
+				return;
+			}
+			pending = Request.None;
 			if (Owner != null)
 				Owner.Close(this);
 			else
@@ -82,6 +127,8 @@
 		public virtual void WillOpen()
 		{
 			state = State.Opening;
+			if (pending == Request.Open)
+				pending = Request.None;
 			if (OnWillOpen != null)
 				OnWillOpen(this);
 		}
@@ -92,11 +139,14 @@
 			alpha = 1;
 			if (OnDidOpen != null)
 				OnDidOpen(this);
+			ApplyPendingRequest();
 		}
 
 		public virtual void WillClose()
 		{
 			state = State.Closing;
+			if (pending == Request.Close)
+				pending = Request.None;
 			if (OnWillClose != null)
 				OnWillClose(this);
 		}
@@ -106,6 +156,7 @@
 			state = State.Closed;
 			if (OnDidClose != null)
 				OnDidClose(this);
+			ApplyPendingRequest();
 		}
 
 		/// The back key: a panel closes unless it has something of its own to go back from.
@@ -114,6 +165,17 @@
 			Close();
 		}
 
+		/// Carries out the request that waited for the animation that has just ended, if there is one.
+		void ApplyPendingRequest()
+		{
+			Request request = pending;
+			pending = Request.None;
+			if (request == Request.Open)
+				Open();
+			else if (request == Request.Close)
+				Close();
+		}
+
 		public virtual void OnDestroy()
 		{
 		}
